Two detail-page tests each carry their own copy of the lookup that finds a chat message by its id, including the trimming of padded ids, and only one copy explains the trimming. Keep that rule in a single place so the tests cannot drift apart. What they check must stay the same.

DetailPagesShowTheClaimsTheirCallersBuild fetches the current chat list and takes the first message whose msgId, turned into a string and stripped of trailing '\0', equals "p1002". The test about packets with no cached claims or no packet does the same through a local function, Msg, over a captured chat list. The predicate is identical in both. The reason for the trim is written only in the first, so someone reading the second has to guess why TrimEnd is there, and a change to how ids are compared has to be made twice.

I lift the lookup into a private static helper of the class and move the comment about padding into it. I keep the name Msg and its one string parameter, because the second test already has that shape: whatever it passes to Msg further down binds to the shared helper without rewriting. The alternative is a helper that only trims an id, but each test would then still spell out the list access and the First call, which is most of the repetition. The first test has its message in a local that only feeds the page call, so the call can take Msg("p1002") directly.

One detail differs. The local function searches a list reference taken once after InSession, while the helper asks ChatGameDataMode for the current list on every call. That should give the same messages as long as the test stays in the same session, which it probably does, and it also means the helper never holds a list from an earlier session. For a msgId of "p1002" followed by '\0' characters, both forms compare "p1002" with "p1002" and return that message. For an id that no message has, First throws in both, so a missing seed message still fails the test loudly.

No new test is needed, since the two tests exercise the helper themselves and their assertions stay as they are. InSession, which MemberTests also calls with a seed, keeps its signature and behaviour.

@@ -356,13 +356,20 @@
         Assert.Equal("不是群主没有权限", Game.HintText());
     }
 
+    /// <summary>
+    /// The message of the open chat that has the given id; fails when there is none.
+    /// </summary>
+    static LogonSendChatMsgNotify Msg(string id)
+    {
+        // Message ids are '\0'-padded char arrays, so they are trimmed before they are compared.
+        return ChatGameDataMode.GetInstance().GetCurrentChatMsgNotifyList().First(m => new string(m.msgId).TrimEnd('\0') == id);
+    }
+
     [Fact]
     public void DetailPagesShowTheClaimsTheirCallersBuild()
     {
         InSession();
-        // Message ids are '\0'-padded char arrays, so they are trimmed before they are compared.
-        var msg = ChatGameDataMode.GetInstance().GetCurrentChatMsgNotifyList().First(m => new string(m.msgId).TrimEnd('\0') == "p1002");
-        Pages.ShowPageByNameAndData("UILuckRedPacketList", msg);
+        Pages.ShowPageByNameAndData("UILuckRedPacketList", Msg("p1002"));
         Game.Until(() => Game.Node("QiangPanel/baseQiangItem(Clone)") != null);
         var rows = Game.Node("RecordPanel/QiangPanel").GetComponentsInChildren<Transform>().Where(t => t.name == "baseQiangItem(Clone)").ToArray();
         Assert.Equal(9, rows.Length);
@@ -439,8 +446,6 @@
     public void DetailPagesFillTheHeaderOfAPacketWithNoCachedClaimsOrOfAMessageWithNoPacket()
     {
         InSession();
-        var chat = ChatGameDataMode.GetInstance().GetCurrentChatMsgNotifyList();
-        LogonSendChatMsgNotify Msg(string id) => chat.First(m => new string(m.msgId).TrimEnd('\0') == id);
         var face = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         // A face cached for user 10003 is expected on p1002's header.
         PlayerDataMode.GetInstance().AddCacheHeadSprite(10003, face, null);
